A new MobileDevice whose MobileDeviceId was never filled in, or holds only blanks, gets no check of its own before it is stored, although the documentation says the id must be set. Saving such a device should fail with a clear error, without affecting devices already stored.

MobileDeviceId is marked Key(false), so nothing generates it, and its comment says it must be set before the object is saved. That rule exists only as text: the property is a plain get and set, and the class does nothing at save time to enforce it. A null id probably ends in a database error that says little about the cause. An empty or blank string is worse, because it is a perfectly storable key: the first such device likely goes in under it, and a second one collides with it. MobileItem refers back to its device through the MobileDevice_MobileItems association, so items would then hang off a device nobody can identify.

I put the check in an OnSaving override rather than in the property setter. A setter check never runs when the id is simply forgotten, which is the main case here, and it could also get in the way when XPO fills the property while loading a row. At save time the final value is known, whichever way the object was built.

The check covers only objects the session regards as new and that are not deleted. A stored device with a blank id can therefore still be updated or deleted, which matters if such rows already exist and someone has to clean them up. Valid ids are not trimmed or otherwise altered, since they are keys. For acceptable objects the override goes straight on to base.OnSaving(), and the comment on the key has to state the new refusal.

With MobileDeviceId set to "  " on a new device, the present class raises no objection and the save goes ahead with two spaces as the key; with the check, an InvalidOperationException names the property. With "dev-1" the condition is false and saving proceeds as before. Tests should pin down null, "" and "  " on new devices, a normal id, and an update of a stored device whose id is blank.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Key(false) means the key is not generated, so MobileDeviceId must be set before the
-        /// object is saved.
+        /// object is saved. A new device whose id is null, empty or only white space is refused
+        /// when it is saved.
         /// </summary>
         [Persistent, Key(false)]
         public string MobileDeviceId { get; set; }
@@ -91,5 +92,21 @@
         {
             get { return GetCollection<MobileItem>("MobileItems"); }
         }
+
+        /// <summary>
+        /// Refuses to store a new device without a usable id. Devices that are already stored are
+        /// not checked, so they can still be updated or deleted.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            if (!IsDeleted && Session.IsNewObject(this)
+                && (MobileDeviceId == null || MobileDeviceId.Trim().Length == 0))
+            {
+                throw new InvalidOperationException(
+                    "MobileDeviceId must be set before a new mobile device is saved.");
+            }
+
+            base.OnSaving();
+        }
     }
 }
